When the send-gift dialog is opened for a particular gift, that gift's cell is highlighted, but the gift that would be sent is still the top of the sorted list. The single-gift layout draws the first configured gift rather than the one on offer, and the layout is picked before unusable essence gifts are dropped, so one remaining gift can land in the multi-gift view. The gift shown, highlighted and sent should always be the same. Opening for a gift should filter friends as clicking it does, and every choice should refresh texts. A dialog shown without initialisation must behave as today.

The dialog keeps two notions of the chosen gift. mCurrentSelectedGift is the highlighted cell, and mGift is, by its own comment, the gift a send uses. They are written in different places, and nothing forces them to agree. That is the root of the first problem, and the other two come from the same habit of deciding things about the offer before the offer is final.

In Init the mismatch is plain. AddGifts runs first and leaves mGift at items[0].Def. Init then looks for a cell whose GiftId matches selectedGiftId and assigns it to mCurrentSelectedGift, falling back to _giftItems[0]. It calls Select on that cell and never touches mGift. The click handler does both assignments, so a clicked gift is right while a requested one is not. Select could in theory call back into the click handler, but that handler itself ends up calling Select, so a callback would probably recurse; I take it that it does not.

Take a sorted offer of gifts A, B and C, with the dialog opened for C and C allowed to be sent. Under the present lines mGift is A after AddGifts, the cell for C is highlighted, and mGift is still A when Init finishes. A player who trusts the highlight and presses send gives away A. Under the new lines the cell for C is found, and mGift is taken from that cell's GiftDef, so both are C.

The second mismatch concerns the icon and name that UpdateGiftButton draws. It sets mGift to the first entry of GiftsDefinition.Gifts and draws that entry, and OnCreate is where it runs. AddGifts later replaces mGift but does not draw again. If the first configured gift is X and the level pack offers only Y, the single-gift layout shows X while the send uses Y.

The third is a matter of order. The containers are switched on giftDefs.Count > 1, and only afterwards does ReorderGifts drop essence gifts that no habitat can use. With two gifts in giftDefs and one of them dropped, the count is 2 at the moment of choice, so the multi-gift container is shown around a single item. The single-gift hint is also not written, because isSingleGift is false.

I could fix the first problem by adding one assignment to Init. That would cure the symptom but leave three hand-written sequences, in Init, in the toggle handler and in the click handler, each refreshing a slightly different set of things. I prefer one method, SelectGiftItem, that takes a cell, records it, takes mGift from it, and then refreshes texts, blocked states and the highlight in that order. All three routes go through it, so the pair cannot drift apart again.

The order inside that method matters. The texts probably treat the cell for mGift differently from the rest, so mGift has to be set before UpdateDialogTexts runs. Init currently refreshes the texts before it even looks for the requested cell. For the toggle handler nothing moves: it already calls UpdateDialogTexts, UpdateGiftItemsStates and Select in that sequence, and setting mGift again from the same cell should be harmless. For a click, the texts are now refreshed as well, which today's handler does not do directly.

For the list I split the work by stage. AddGifts collects the pack, CreateGiftItems filters it and builds the items, SortGiftItems orders them, and then the first item becomes mGift, the layout is chosen from the number of items, and FillCarousel runs. The comparison itself stays where it is and sees items built the same way, so I expect the same order as before. The cost is that the essences dictionary is built once for filtering and once for sorting, which seems acceptable for something that happens when a dialog opens. The forWish argument was always false and went nowhere useful, so it goes.

Choosing the layout after mGift is set also solves the drawing problem. When exactly one item remains, UpdateGiftsLayout calls UpdateGiftButton, which now only draws mGift. In the example above Y is drawn and Y is sent. With two gifts reduced to one, the count passed in is 1, the single container appears, and the remaining gift is the one drawn. I do not redraw those widgets in the multi-gift layout, since that would only load a texture nobody needs.

OnCreate must keep its starting gift. I know that the Facebook receiver shows this dialog with a bare ShowDialog call and no Init chained to it, so a null mGift there would change what it gets. The assignment of the first configured gift therefore moves from UpdateGiftButton to OnCreate, directly before the draw, and that path keeps both its picture and its gift. One consequence is that a single-gift dialog now requests two textures in a row; that giftIcon lets the later request win still has to be checked.

A requested gift also has to reach the friend list. The click handler calls UpdateFriendsBySelectedGift with the gift and the mode, and Init does not. Now that the requested gift is really the one to be sent, leaving the friends unfiltered for it would be a new inconsistency, so Init makes the same call. It does so only when a requested cell was found, which leaves the ordinary opening without that extra call. It comes before SelectFriend, because refiltering afterwards might undo the preselected friend.

Some cases stay as they are on purpose. An id that is empty, that CanSendGift refuses, or that has no cell still ends at _giftItems[0]; the difference is that mGift now follows that cell explicitly. An offer with nothing left after filtering still fails at items[0], because there is no sensible gift to fall back on and hiding a broken pack would not help. The carousel still goes to element 0, so a requested gift far down the list is chosen but may need scrolling to. Changing the opening position is a separate question.

Tests should pin the agreement rather than the internals. Opening for the third gift and sending must pass the third gift's id, in gift mode and in wish mode. Opening with an unknown id must send the first cell's gift. A pack of two that filters down to one must activate the single container, draw the survivor and write the hint. A pack that keeps two must still activate the multi-gift container.

I would add three more checks around the selection. Switching the toggle after a click must leave the clicked gift as the one to send. Opening with both a gift and a friend must leave that friend selected. Showing the dialog without Init must still draw the first configured gift.

@@ -4,8 +4,9 @@
  * carousel. The carousel's cells come from CreateElementMediator, which collects them in
  * _giftItems, and Init then selects a gift and optionally a friend. Switching between gifts and
  * wishes, clicking a gift, and changes to friends or free gifts all lead back to UpdateDialogTexts
- * and the per-item states. mGift holds the gift that sending uses, and the send button passes the
- * chosen user ids with it to the shared-logic commands before closing.
+ * and the per-item states. mGift holds the gift that sending uses; SelectGiftItem keeps it equal to
+ * the gift of the highlighted cell. The send button passes the chosen user ids with it to the
+ * shared-logic commands before closing.
  */
 using Assets.Scripts.Common;
 using Garsatia;
@@ -50,15 +51,18 @@
     [SerializeField] private UIToggle wishesToggle;
     [SerializeField] private UILabel singleHintLabel;
     /// <summary>
-    /// Gifts offered by the current level pack, appended by AddGifts and then filtered and ordered
-    /// by ReorderGifts; nothing here clears it.
+    /// Gifts of the current level pack in pack order, appended by AddGifts; nothing here clears it.
+    /// CreateGiftItems leaves out the unusable ones and SortGiftItems orders the rest.
     /// </summary>
     private List<GiftsDefinition.Gift> giftDefs = new List<GiftsDefinition.Gift>();
     /// <summary>
-    /// The gift a send uses: first the first configured gift (UpdateGiftButton), then the top
-    /// sorted item (ReorderGifts), then whatever the player clicks.
+    /// The gift a send uses: first the first configured gift (OnCreate), then the top sorted item
+    /// (AddGifts), then the gift of whichever cell SelectGiftItem highlights.
     /// </summary>
     private GiftsDefinition.Gift mGift;
+    /// <summary>
+    /// The highlighted cell; only SelectGiftItem sets it, together with mGift.
+    /// </summary>
     private GiftItemMediator mCurrentSelectedGift;
     private bool _openInWishMode;
     private List<GiftItemMediator> _giftItems;
@@ -97,24 +101,19 @@
         OnFriendsUpdate();
         SocialManager.Instance.OnFriendsUpdate += OnFriendsUpdate;
         _giftItems = new List<GiftItemMediator>();
-        AddGifts(false);
+        AddGifts();
         isInited = true;
-        UpdateDialogTexts();
-        UpdateGiftItemsStates();
-
-        // A non-empty id that GiftsDefinition allows to be sent is looked up among the cells,
-        // falling back to the first cell when no cell matches; _giftItems[0] needs at least one
-        // cell.
-        if (selectedGiftId != string.Empty && Locator.Def.GiftsDefinition.CanSendGift(selectedGiftId))
-        {
-            mCurrentSelectedGift = _giftItems.Find(x => x.GiftId == selectedGiftId) ?? _giftItems[0];
-        }
-        else
-        {
-            mCurrentSelectedGift = _giftItems[0];
-        }
-
-        mCurrentSelectedGift.Select();
+
+        // Without a requested cell the first one is chosen; _giftItems[0] needs at least one cell.
+        GiftItemMediator requestedItem = FindRequestedGiftItem(selectedGiftId);
+        SelectGiftItem(requestedItem ?? _giftItems[0]);
+
+        // A requested gift filters the friends the way a click on it does. This comes before a
+        // friend is preselected, so that refiltering cannot undo the preselection.
+        if (requestedItem != null)
+        {
+            friendSelection.UpdateFriendsBySelectedGift(mGift, _isWishes);
+        }
 
         if (!selectedUserHybridId.IsEmpty)
         {
@@ -139,9 +138,7 @@
         {
             _isWishes = wishesToggle.value;
             friendSelection.UpdateFriendsBySelectedTab(wishesToggle.value);
-            UpdateDialogTexts();
-            UpdateGiftItemsStates();
-            mCurrentSelectedGift.Select();
+            SelectGiftItem(mCurrentSelectedGift);
         }
     }
     
@@ -151,9 +148,9 @@
     }   
 
     /// <summary>
-    /// Runs on free-gift changes, friend selection changes and toggles; the hint label is only
-    /// written in the single-gift layout, and the send button key depends on whether any friend is
-    /// selected.
+    /// Runs on free-gift changes, friend selection changes and every gift selection, toggles
+    /// included; the hint label is only written in the single-gift layout, and the send button key
+    /// depends on whether any friend is selected.
     /// </summary>
     private void UpdateDialogTexts()
     {
@@ -213,11 +210,13 @@
     #region BaseViewMethods
 
     /// <summary>
-    /// UpdateGiftButton runs here so the single-gift widgets show the first configured gift.
+    /// Starts on the first configured gift, so a dialog shown without Init still has a gift to draw
+    /// and to send; Init replaces it with one from the level pack.
     /// </summary>
     public override void OnCreate()
     {
         base.OnCreate();
+        mGift = DataCenter.Definitions.GiftsDefinition.Gifts.First().Value;
         UpdateGiftButton();
         Events.Map(closeButton.onClick, OnCloseButtonClick);
         Events.Map(sendButton.onClick, OnSendButtonClick);
@@ -231,10 +230,11 @@
     }
     #endregion BasevViewMethods
 
+    /// <summary>
+    /// Draws mGift in the single-gift widgets.
+    /// </summary>
     private void UpdateGiftButton()
     {
-        mGift = DataCenter.Definitions.GiftsDefinition.Gifts.First().Value;
-
         giftIcon.LoadTexture(mGift.IconId, false);
         giftNameLabel.text = Locale.Instance.GetString(mGift.GiftDesc);
     }
@@ -333,10 +333,10 @@
     /// <summary>
     /// The pack is chosen by player level. The real_balance gift comes first when the pack has a
     /// positive RealBalance; then each pack group found in GiftsEssencesGroup adds its unlocked
-    /// gifts in listed order, and group keys not found there are skipped. More than one gift shows
-    /// the multi-gift container, otherwise the single one; forWish is only passed on.
-    /// </summary>
-    private void AddGifts(bool forWish)
+    /// gifts in listed order, and group keys not found there are skipped. The items that survive
+    /// filtering then decide the default gift, the layout and the carousel.
+    /// </summary>
+    private void AddGifts()
     {
         GiftsDefinition.GiftPack pack = Locator.Def.GiftsDefinition.GetGiftPack(Locator.Player.Level);
         var giftGroups = Locator.Def.GiftsDefinition.GiftsEssencesGroup;
@@ -365,27 +365,22 @@
             }
         }       
         
-        if (giftDefs.Count > 1)
-        {
-            isSingleGift = false;
-            singleGiftContainer.SetActive(false);
-            multiplyGiftContainer.SetActive(true);
-        }
-        else
-        {
-            isSingleGift = true;
-            singleGiftContainer.SetActive(true);
-            multiplyGiftContainer.SetActive(false);
-        }
-
-        ReorderGifts(forWish);
+        List<GiftItemMediator.GiftItemVO> items = CreateGiftItems();
+        SortGiftItems(items);
+
+        // The top sorted item becomes the default gift; this needs at least one item to survive
+        // filtering. The layout comes after it because the single-gift widgets draw mGift.
+        mGift = items[0].Def;
+
+        UpdateGiftsLayout(items.Count);
+        FillCarousel(items);
     }
 
     /// <summary>
     /// A gift whose item type is an essence is dropped when no habitat has that essence's element;
     /// gifts of other types are kept. Each kept gift becomes an item with no sender.
     /// </summary>
-    private void ReorderGifts(bool forWish)
+    private List<GiftItemMediator.GiftItemVO> CreateGiftItems()
     {
         var essences = Locator.Def.Resources.EnumerateEssences().ToDictionary(def => def.TypeId);
         var habitatsByElements = Locator.Def.Habitats.GroupBy(h => h.ElementType)
@@ -419,6 +414,16 @@
 
             items.Add(vo);
         }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Orders the items in place; the first one ends up as the default gift.
+    /// </summary>
+    private void SortGiftItems(List<GiftItemMediator.GiftItemVO> items)
+    {
+        var essences = Locator.Def.Resources.EnumerateEssences().ToDictionary(def => def.TypeId);
 
         // Ascending by GetPredicateValue. Ties between two essence gifts go by unlock level,
         // higher first (levels 3 and 8 put the level-8 gift first). When both unlock at level 1,
@@ -453,13 +458,31 @@
             }
             return comparison;
         });
-
-        // The top sorted item becomes the default gift; this needs at least one item to survive
-        // filtering.
-        mGift = items[0].Def;
-
-        // The carousel scrolls vertically with three cells per line in reversed order. After
-        // filling, it jumps to element 0, and the saved horizontal position is restored.
+    }
+
+    /// <summary>
+    /// One offered gift shows the single-gift container with that gift's icon and name, more than
+    /// one shows the multi-gift container. The count is taken after filtering, so a gift that is
+    /// not offered cannot influence the layout.
+    /// </summary>
+    private void UpdateGiftsLayout(int giftCount)
+    {
+        isSingleGift = giftCount == 1;
+        singleGiftContainer.SetActive(isSingleGift);
+        multiplyGiftContainer.SetActive(!isSingleGift);
+
+        if (isSingleGift)
+        {
+            UpdateGiftButton();
+        }
+    }
+
+    /// <summary>
+    /// The carousel scrolls vertically with three cells per line in reversed order. After filling,
+    /// it jumps to element 0, and the saved horizontal position is restored.
+    /// </summary>
+    private void FillCarousel(List<GiftItemMediator.GiftItemVO> items)
+    {
         mGiftsCarousel = new CarouselHandler<GiftItemMediator.GiftItemVO>(ScrollPanel, GiftsTable, this);
         mGiftsCarousel.ScrollType = ScrollType.Vertical;
         mGiftsCarousel.MaxPerLine = 3;
@@ -507,20 +530,44 @@
     }
 
     /// <summary>
-    /// Callback from a cell: mGift changes, the matching cell is found by GiftId, states are
-    /// refreshed and its selection reapplied, and friends are refiltered for the gift and mode.
+    /// Callback from a cell: the matching cell is found by GiftId and selected, and friends are
+    /// refiltered for the gift and mode.
     /// </summary>
     private void OnSelectButtonClicked(GiftsDefinition.Gift gift, bool forReal)
     {
-        mGift = gift;
-
-        mCurrentSelectedGift = _giftItems.FirstOrDefault(a => (a.GiftId == gift.GiftId));
-
+        SelectGiftItem(_giftItems.FirstOrDefault(a => (a.GiftId == gift.GiftId)));
+
+        friendSelection.UpdateFriendsBySelectedGift(mGift, _isWishes);
+    }
+
+    /// <summary>
+    /// The only way a cell becomes the chosen one: the highlighted cell and the gift to send change
+    /// together. mGift is set before the refresh because the cell texts depend on it, and the
+    /// highlight comes last so that it survives the refresh.
+    /// </summary>
+    private void SelectGiftItem(GiftItemMediator giftItem)
+    {
+        mCurrentSelectedGift = giftItem;
+        mGift = giftItem.GiftDef;
+
+        UpdateDialogTexts();
         UpdateGiftItemsStates();
 
         mCurrentSelectedGift.Select();
-
-        friendSelection.UpdateFriendsBySelectedGift(mGift, _isWishes);
+    }
+
+    /// <summary>
+    /// Looks up the cell for the gift id the dialog was opened with. Gives null when the id is
+    /// empty, when GiftsDefinition does not allow it to be sent, or when no cell offers it.
+    /// </summary>
+    private GiftItemMediator FindRequestedGiftItem(string selectedGiftId)
+    {
+        if (selectedGiftId == string.Empty || !Locator.Def.GiftsDefinition.CanSendGift(selectedGiftId))
+        {
+            return null;
+        }
+
+        return _giftItems.Find(x => x.GiftId == selectedGiftId);
     }
 
     /// <summary>
